Once a category drops a story for being more than a day old, that story can never come back. If a later fetch brings it again, even with a new date, the update disappears and the list does not show it. A dropped story should be forgotten completely: fetching it again lists it as a newly added story, and later changes to the dropped one no longer mark the category as changed. Loading the cache should also never list the same story number twice. The story already held stays, and it counts as read if either copy was.

A category keeps its stories in two places: the Items list, which is what gets displayed, counted and written, and the dictionary called hashtable, which maps a story's Number to the instance in the list. The comment on the dictionary already says that both must be kept in step when adding or removing. The trouble is that one of the removal paths ignores that rule.

That path is the age trimming at the end of the sort. It walks back from the last index while the index is greater than 9 and calls Items.RemoveAt for any story dated before Yesterday. It never touches hashtable. LimitItems, the other place that drops stories, takes the Number and removes it from hashtable before it removes the list entry. So the same kind of removal has two different results, depending on which rule triggered it.

The consequence shows up in AddItem. It decides between merging and adding by asking whether hashtable contains the incoming Number. After an age trim the answer is still yes, so the incoming story is copied into an instance that is no longer in Items. The category may be marked dirty, but nothing is added to the list, and this repeats for every later fetch as long as the object lives.

Take fifteen stories, with number "A17" at index 12 and dated thirty hours ago. The trim removes it, so Items holds fourteen if the others are recent, while hashtable still has "A17". A fetch then delivers "A17" with a date one hour ago. Under the present lines ContainsKey returns true, the new date goes into the orphaned instance, and Items stays at fourteen. Under the new lines the key is gone after the trim, AddItem takes the else branch, Items goes to fifteen, and the next sort puts the story among the recent ones.

There is a second leftover, and LimitItems shares it. Both removal paths leave OnNewsItemChanged subscribed on the dropped story. If some screen still holds that object and marks it read, the handler sets bDirty on a category that no longer contains it. It also means that an instance dropped by LimitItems and then added again would be subscribed twice. That is harmless for a boolean flag, but it is the same incomplete removal.

The smallest repair would be a single hashtable.Remove call inside the age loop. I prefer not to stop there, because the defect exists precisely because each path spells out its own bookkeeping. Instead I want one method that puts a story into the list, the dictionary and the change event, and one that takes it out of all three. LimitItems and the age rule then both go through RemoveItemAt, and neither can forget a step.

For the same reason I move the age loop out of the sort into LimitItemsByAge, next to LimitItems. The rule itself does not change: the cutoff is still DateTime.Now minus one day, the comparison is still strictly less than, and indices 0 to 9 are still never checked. The sort calls it straight after Items.Reverse, so the list is newest first when the method runs, and its comment states that it relies on this.

Another option would be to keep the dictionary entry on purpose, as a memory of stories already dismissed, and to put the instance back into Items when a merge finds it missing. That needs a search through the list on every add, and the dictionary would grow with every story ever trimmed. It would also contradict LimitItems, which already forgets what it drops. Forgetting is the simpler rule and matches what the dictionary comment promises.

Forgetting has a visible effect that I accept. If a fetch brings back an old story unchanged, it is now really added, carries whatever read state the incoming object has, and stays in the list until the next sort drops it again if it still falls beyond the tenth position. A fresh category built from the cache would treat that story the same way, since only stories in the list are written. In NewsItemsCache callers do sort the category, though I still have to check that a sort follows each round of adds.

Deserialize is the other place where the two collections can part. It assigns hashtable[ story.Number ] and then always calls Items.Add. If the Number is already held, the list ends up with two entries while the dictionary points only to the later one. From then on merges reach just one of the pair, and removing either through LimitItems also erases the key of the survivor. This can happen when stories are added to a category that was read from a header before its items are loaded, or when a cache file repeats a Number.

For example, suppose story "B2" is added unread before the load, and the cache file holds "B2" marked as read. Today Items ends with two "B2" entries, one unread and one read. With the new lines the cached record meets an existing key, so only the held "B2" remains in the list, and its ReadStory becomes true. A reader who has already opened that story does not see it turn unread again.

I keep the held instance rather than the cached one, because a story added before the load most likely comes from a fetch and is newer than the file. Running Copy from the cached record into the held story, as AddItem does, would risk overwriting fresh text with stale text, so only the read mark is carried over. Between two records in the same file the first one wins. Folding a record also sets bDirty, since the file no longer matches the list and should be written again. A load without repeated numbers does not set the flag through this code, just as now.

InsertItem deliberately leaves bDirty alone. AddItem sets it after the insert, while Deserialize uses the same method and must not make every freshly loaded category look changed. RemoveItemAt does set it, as LimitItems does today. For the age rule that should make no difference, because the sort runs only when the flag is already set. The cache layout is not affected either: the same records are read in the same order, and records that fail to read are still skipped.

Tests should pin the round trip first: add more than ten stories with one older than a day beyond the tenth place, sort, add the same Number with a recent date, and expect it in Items exactly once. A second test should change a dropped story after a save and expect IsDirty to stay false. A third should add a story to an unloaded category, deserialize a stream containing the same Number marked as read, and expect one entry, read, with IsDirty true. A plain load without repeats should leave IsDirty false.

@@ -3,8 +3,10 @@
  * a per-category cache file. A category made from an ID starts empty and counts as loaded. One
  * read from a header stream carries only its ID, title, counts and image, and reports those stored
  * counts until LoadCategory reads the items. Items is paired with a dictionary keyed by story
- * Number so repeated fetches merge into existing stories. A dirty flag, set by adds, merges,
- * trimming and item change events, decides whether Sort reorders and whether SaveCategory writes.
+ * Number so repeated fetches merge into existing stories; a story that leaves Items leaves the
+ * dictionary and the change event as well, so a later fetch can add it again. A dirty flag, set
+ * by adds, merges, trimming and item change events, decides whether Sort reorders and whether
+ * SaveCategory writes.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Maps story Number to the instance held in Items; both collections must be kept in step
-		/// when adding or removing.
+		/// Maps story Number to the instance held in Items. Both collections must be kept in step,
+		/// so stories enter through InsertItem and leave through RemoveItemAt. A Number left behind
+		/// here would make AddItem merge into a story that is no longer listed.
 		/// </summary>
 		protected Dictionary<string, NewsItem>	
 			hashtable	= new Dictionary<string, NewsItem>();
@@ -138,10 +141,7 @@
 			}
 			else
 			{
-				story.NewsItemChanged += new NewsItemChanged(OnNewsItemChanged);
-				hashtable[ story.Number ] = story;
-
-				Items.Add( story );
+				InsertItem( story );
 				bDirty = true;
 			}
 		}
@@ -154,11 +154,66 @@
 		{
 			for( int i = Items.Count -1; i >= count; i-- )
 			{
-				string	number = Items[i].Number;
-				hashtable.Remove( number );
-				Items.RemoveAt( i );
-				bDirty = true;
-			}
+				RemoveItemAt( i );
+			}
+		}
+
+		/// <summary>
+		/// Drops stories dated more than 24 hours before now. The ten newest stories are never
+		/// removed here, e.g. with 15 items only indices 10 to 14 are checked. Expects Items to be
+		/// sorted newest first.
+		/// </summary>
+		private	void	LimitItemsByAge()
+		{
+			DateTime	Yesterday = DateTime.Now - TimeSpan.FromDays( 1.0 );
+
+			for( int i = Items.Count -1; i > 9; i-- )
+			{
+				if( Items[i].Date < Yesterday )
+				{
+					RemoveItemAt( i );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a story whose Number is not held yet to Items, indexes it and listens for its
+		/// changes. The dirty flag is left to the caller, as loading does not count as a change.
+		/// </summary>
+		private	void	InsertItem( NewsItem story )
+		{
+			story.NewsItemChanged += new NewsItemChanged(OnNewsItemChanged);
+			hashtable[ story.Number ] = story;
+			Items.Add( story );
+		}
+
+		/// <summary>
+		/// Undoes InsertItem for the story at index: it leaves Items and the dictionary, and its
+		/// later changes no longer mark this category dirty.
+		/// </summary>
+		private	void	RemoveItemAt( int index )
+		{
+			NewsItem	story = Items[index];
+
+			story.NewsItemChanged -= new NewsItemChanged(OnNewsItemChanged);
+			hashtable.Remove( story.Number );
+			Items.RemoveAt( index );
+			bDirty = true;
+		}
+
+		/// <summary>
+		/// Folds a cached story into the held one with the same Number. The held story keeps its
+		/// content, as it is probably newer than the cache; only the read mark is taken over.
+		/// </summary>
+		private	void	FoldCachedItem( NewsItem cached )
+		{
+			if( cached.ReadStory )
+			{
+				hashtable[ cached.Number ].ReadStory = true;
+			}
+
+			// The cache file no longer matches Items and has to be written again.
+			bDirty = true;
 		}
 
 		private void OnNewsItemChanged(object sender)
@@ -176,7 +231,8 @@
 
 		/// <summary>
 		/// Reads the items once from the "news_" + CategoryID cache file; later calls return false,
-		/// and a failed load still marks the category loaded.
+		/// and a failed load still marks the category loaded. Stories added before the load stay
+		/// in Items and are not listed a second time when the file holds them too.
 		/// </summary>
 		public bool LoadCategory()
 		{
@@ -248,20 +304,8 @@
 
 				Items.Reverse();
 
-				DateTime	Yesterday = DateTime.Now - TimeSpan.FromDays( 1.0 );
-
-				// The ten newest stories are never removed here; beyond index 9, stories dated
-				// more than 24 hours before now are removed, e.g. with 15 items only indices 10 to
-				// 14 are checked.
-				for( int i = Items.Count -1; i > 9; i-- )
-				{
-					NewsItem	item = Items[i];
-
-					if( item.Date < Yesterday )
-					{
-						Items.RemoveAt( i );
-					}
-				}
+				// Relies on the newest-first order established above.
+				LimitItemsByAge();
 			}
 		}
 
@@ -426,13 +470,18 @@
 			{
 				NewsItem    story = new NewsItem();
 				bool	deserializeOK = story.Deserialize( reader, version );
-				// Stories that fail to read are skipped; the rest are wired to the change event
-				// and indexed as AddItem does.
+				// Stories that fail to read are skipped. A Number that is already held, added
+				// before the load or by an earlier record, must not be listed twice.
 				if ( deserializeOK )
 				{
-					story.NewsItemChanged += new NewsItemChanged(OnNewsItemChanged);
-					hashtable[ story.Number ] = story;
-					Items.Add( story );
+					if( hashtable.ContainsKey( story.Number ) )
+					{
+						FoldCachedItem( story );
+					}
+					else
+					{
+						InsertItem( story );
+					}
 				}
 			}   
 			return true;
